Every change of music is an abrupt cut: the current track stops dead and the next one starts at full volume in the same moment, also when the pause menu closes. Let whoever sets up the scene choose a length in seconds over which the old track dies away while the new one comes in. The blend must keep running while the game is paused. Tracks that play once should still open at full strength, and stopping the music should still silence everything immediately. With no length chosen, which is the default, everything must sound as it does today.

The player has a single AudioSource, and Play handles a change of track by calling source.Stop() and then putting the new clip and loop flag on that same source. Nothing touches the volume, so the old track is cut at whatever sample it has reached. RestorePauseMusic does the same in the other direction: it stops the source, puts clipBeforePause back and carries on. Every transition is therefore a hard edge, and no setting softens it.

The cause is structural. One source can hold one clip, so two tracks can never overlap, however the volume is handled. A fade on the existing source alone could only go down and then up, with a quiet hole in the middle. It would also have to delay the clip change until the old track had gone. I don't want that delay, because a pause test reads the clip name from the AudioSource and a puzzle test expects "piano" on the source field, so the clip on the main source has to change within the call itself.

So I keep source as the home of the current track and hand the old one to a second AudioSource, outgoing, which only ever plays something that is dying away. When a change comes, BeginFade copies the clip, loop flag, volume and playing position to outgoing, and Play then goes on with its existing steps. The alternative of making the second source the new current one and swapping roles each time would save the copy, but source would then point at a different component after every change, and anything that looks up the AudioSource by component could find the wrong one.

The length is a serialized fadeSeconds with a default of 0. At zero, BeginFade returns before it creates a second source or changes any volume, so scenes that never set it keep their hard cuts. I create outgoing lazily for the same reason: an object that does not use the option gains no extra component. Once it is needed, it goes on the same GameObject as source and takes over the mixer group, pitch, spatial blend and ignoreListenerPause, so that the dying track sounds the way it did a moment earlier.

Take a source volume of 0.8, the main theme at 30 seconds, and a call that starts a looping idle track. Today the theme stops at 30 seconds and the source keeps its 0.8 for the idle track. With fadeSeconds at 2, outgoing continues the theme from 30 seconds at 0.8 while source drops to 0 with the idle clip on it. After half a second t is 0.25, so source is at 0.2 and outgoing at 0.6. At two seconds EndFade puts source back at exactly 0.8 and stops outgoing.

Fading in everything would be wrong for one-shot tracks. A piece that plays once usually leans on its first second, and a ramp from silence would swallow it. Play already receives a loop flag that separates the two kinds, so I pass it on as fadeIn: a looping track rises from zero, and a one-shot starts at full volume over the fading remains of the previous track. On return from the pause menu I always pass true, since that track resumes in the middle and has no opening to protect, whatever loopBeforePause says.

Changes can arrive faster than a fade finishes. Suppose a one-shot is requested half a second into the example above. BeginFade reads the present volume of 0.2 first, then calls EndFade, which cuts the main theme and restores 0.8 on source. The idle track goes on dying away from 0.2, not from a sudden 0.8, and the one-shot opens at 0.8. Losing the third track early is a small price for having only two sources. Reading the volume before ending the old fade is the detail that matters, because the other order would make the idle track jump up.

Restoring fullVolume also protects the volume itself. If an interrupted fade left source at 0.2 and the next one took that as the target, the music would get quieter with each quick change. I take fullVolume from the source at the start of each fade rather than in Awake, because source may not be assigned yet at that point when the component is added from code, and because a volume set between fades is then respected. If some options screen writes to this source's volume during a fade, that value would be overwritten; whether anything does so still has to be checked.

The clock has to be Time.unscaledDeltaTime. The game switches to the pause music through this class, and pausing probably sets the time scale to zero, in which case ordinary delta time would freeze the fade with both tracks audible. Update compares the elapsed time with fadeSeconds before it divides, so the division only happens when the length is larger than the elapsed time, and setting the length to zero during a fade simply finishes it in the next frame.

Stop needs care as well. Today it only calls source.Stop(), which is complete as long as there is one source. With a track still on outgoing, the same line would leave that track audible after the game had asked for silence. Stop therefore ends the fade first, which halts outgoing and gives source its volume back, and then stops source. I don't let Stop fade out, because a caller that asks for silence gets it at once now and may well rely on that.

Two quieter cases work out without special handling. If nothing is playing when a looping track is requested, outgoing is not started, and the new track just rises from silence. If the music was not playing before the pause, RestorePauseMusic still lets the pause music die away, while source climbs back to its volume with nothing to hear on it. A request for the track that is already playing returns before BeginFade is reached, so it neither restarts the track nor disturbs a fade that is under way.

Tests should pin down the default first: with no length set, a change leaves the volume alone and adds no second AudioSource. With a length set, the clip on source must be the new one immediately after the call, the volumes partway through should match the proportions above, and both should settle correctly at the end. I would add an interrupted fade that checks the volume returns to its starting value, a one-shot that opens at full volume, a Stop in the middle of a fade that leaves neither source playing, and a fade that completes with the time scale at zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The music player: one looping track at a time; the pause menu's music replaces it while
-/// paused and the track resumes where it was.
+/// paused and the track resumes where it was. With a fade length set, the old track dies away
+/// on a second source while the new one starts.
 /// </summary>
 public class Music : MonoBehaviour
 {
@@ -18,16 +19,46 @@
 	[SerializeField] private AudioClip nukeEnd;
 	[SerializeField] private AudioClip bloodyBabyEnd;
 
+	/// <summary>
+	/// How long a change of track takes, in real seconds; 0 cuts from one to the other.
+	/// </summary>
+	[SerializeField] private float fadeSeconds = 0f;
+
 	private AudioClip clipBeforePause;
 	private bool wasPlayingBeforePause;
 	private bool loopBeforePause;
 	private float timeBeforePause;
 
+	private AudioSource outgoing;
+	private bool fading;
+	private bool fadingIn;
+	private float fadeElapsed;
+	private float fullVolume;
+	private float outgoingVolume;
+
 	void Awake()
 	{
 		instance = this;
 		if (source == null)
 			source = GetComponent<AudioSource>();
+	}
+
+	void Update()
+	{
+		if (!fading)
+			return;
+		// Unscaled, so that the fade goes on while the game is paused.
+		fadeElapsed += Time.unscaledDeltaTime;
+		if (fadeElapsed >= fadeSeconds)
+		{
+			EndFade();
+			return;
+		}
+		float t = fadeElapsed / fadeSeconds;
+		if (fadingIn)
+			source.volume = fullVolume * t;
+		if (outgoing != null)
+			outgoing.volume = outgoingVolume * (1f - t);
 	}
 
 	public static void PlayIdle(bool quiet)
@@ -87,6 +118,7 @@
 	public static void RestorePauseMusic()
 	{
 		var m = instance;
+		m.BeginFade(true);
 		m.source.Stop();
 		m.source.clip = m.clipBeforePause;
 		m.source.loop = m.loopBeforePause;
@@ -97,18 +129,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences the music at once, a track still fading out included.
+	/// </summary>
 	public void Stop()
 	{
+		EndFade();
 		source.Stop();
 	}
 
 	/// <summary>
+	/// Hands the playing track to the second source to die away there; the caller then puts
+	/// the next track on the main source.
+	/// </summary>
+	private void BeginFade(bool fadeIn)
+	{
+		float currentVolume = source.volume;
+		EndFade();
+		if (fadeSeconds <= 0f)
+			return;
+		if (source.isPlaying)
+		{
+			if (outgoing == null)
+			{
+				outgoing = source.gameObject.AddComponent<AudioSource>();
+				outgoing.playOnAwake = false;
+			}
+			outgoing.outputAudioMixerGroup = source.outputAudioMixerGroup;
+			outgoing.pitch = source.pitch;
+			outgoing.spatialBlend = source.spatialBlend;
+			outgoing.ignoreListenerPause = source.ignoreListenerPause;
+			outgoing.clip = source.clip;
+			outgoing.loop = source.loop;
+			outgoing.volume = currentVolume;
+			outgoing.Play();
+			outgoing.time = source.time;
+		}
+		outgoingVolume = currentVolume;
+		fullVolume = source.volume;
+		fadeElapsed = 0f;
+		fadingIn = fadeIn;
+		fading = true;
+		if (fadeIn)
+			source.volume = 0f;
+	}
+
+	private void EndFade()
+	{
+		if (!fading)
+			return;
+		fading = false;
+		source.volume = fullVolume;
+		if (outgoing != null)
+			outgoing.Stop();
+	}
+
+	/// <summary>
 	/// A track already playing is left alone rather than started over.
 	/// </summary>
 	private void Play(AudioClip clip, bool loop)
 	{
 		if (source.clip == clip && source.isPlaying)
 			return;
+		// A track that plays once keeps its opening at full volume.
+		BeginFade(loop);
 		source.Stop();
 		source.clip = clip;
 		source.loop = loop;
